When an image or document arrives while its cache file is briefly held open elsewhere, the background write fails once, the new content is lost and the view is never refreshed. Such a write should be tried again for a short while before giving up, so a momentary lock no longer leaves outdated content.

Both background branches do the same thing inside Task.Run: create the cache folder, call File.WriteAllBytes once, then call RefreshCache. If another reader holds the file open in a way that forbids writing, File.WriteAllBytes throws an IOException. The lambda ends there, so RefreshCache is skipped, and since the task returned by Task.Run is not kept, nothing here reacts to the failure. A document open in a viewer for a moment is probably the commonest way to get there.

I want a bounded retry around the write alone, shared by the image and document branches through one private helper. Five attempts with 200 ms between them give a lock up to about 800 ms to clear. The wait should be Task.Delay with await rather than a blocking sleep, so no pool thread is held; that means the two lambdas become async, and Task.Run accepts that directly. Skipping the write and refreshing anyway would be simpler, but would only show the old file again. I leave the branch before each else alone, because the wait belongs only where the work is already off the calling path.

Take a document whose cache file is locked for 300 ms. Today the only attempt throws at once, the old file stays and RefreshCache does not run. With the retry, the attempts at roughly 0 and 200 ms fail, the one at about 400 ms succeeds, and RefreshCache follows. With an unlocked file the first attempt succeeds and there is no delay in either case.

If the lock outlasts the fifth attempt, the IOException leaves the helper and ends the task as it does now, without a refresh. Errors that are not IOException, such as UnauthorizedAccessException, are not retried. Two payloads for the same path can already race on the pool, and a delayed retry widens that window somewhat; I accept this because the total wait is short. A test should hold the file open briefly and check the final bytes and the refresh, then hold it past the limit and check that no refresh happens. ClientMsgService creates this class with a parameterless constructor, which still works.

@@ -200,15 +200,33 @@
 				}
 				else
 				{
-					Task.Run(() =>
+					Task.Run(async () =>
 					{
 						if (objImage.RecVALUE!=null && sysImgData!=null)
 						{
 							Directory.CreateDirectory(sysImgData.CacheFolder);
-							File.WriteAllBytes(sysImgData.CachePath, objImage.RecVALUE);
+							await writeCacheFileAsync(sysImgData.CachePath, objImage.RecVALUE);
 						}
 						sysImgData?.RefreshCache();						
 					});
+				}
+			}
+		}
+
+		// A reader may hold the cache file open for a moment, so an IO failure is retried; the
+		// fifth one is passed on to the caller.
+		private static async Task writeCacheFileAsync(string cachePath, byte[] data)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.WriteAllBytes(cachePath, data);
+					return;
+				}
+				catch (IOException) when (attempt<5)
+				{
+					await Task.Delay(200);
 				}
 			}
 		}
@@ -232,12 +250,12 @@
 			}
 			else
 			{
-				Task.Run(() =>
+				Task.Run(async () =>
 				{
 					if (entityResult.ResultData!=null && sysDocData!=null)
 					{
 						Directory.CreateDirectory(sysDocData.CacheFolder);
-						File.WriteAllBytes(sysDocData.CachePath, entityResult.ResultData);
+						await writeCacheFileAsync(sysDocData.CachePath, entityResult.ResultData);
 					}
 					sysDocData?.RefreshCache();						
 				});
